Replaying long input scripts through the console runner spends more time than it should outside the game itself. Each frame of a timed line builds a fresh array of held keys. Each screen print walks the whole object list twice and issues one console write per line. It also assembles every grid row through a chain of per-character enumerators. With big grids and many lines, this overhead adds up. The runner should produce exactly the same output, in the same order, while doing less repeated work per frame and per print.

The runner has two paths that repeat for every line of input. One is the frame loop in Play, which runs once per simulated frame. The other is Print, which runs after every accepted line. Both do work that does not depend on the frame or the object being handled. That work is paid again each time.

In Play, the keys parsed from the line are collected into a List<KeyCode>. The loop then calls Engine.Frame(keys.ToArray()) on every iteration. The list never changes inside the loop, so every frame gets an identical new array. A line like "2 UpArrow" runs Math.Round(2 / Time.deltaTime) frames. If the step is a sixtieth of a second, that is 120 arrays holding the same single key, all garbage right after the call. Converting once before the loop and passing the same array each frame removes that. Engine.Frame very probably only reads the held keys, so sharing one array across frames is safe. That is the one assumption worth checking in the engine. I leave the round-based bound alone: it is cheap, and it may follow a changing Time.deltaTime.

Print is the bigger cost. Its first loop enumerates Engine.objects through a Where that filters out inactive objects and anything named Control_Square. If a grid exists, a second loop enumerates Engine.objects again through another Where to find exactly those Control_Square objects. In a scene built around a grid, most objects are squares. So the first pass mostly rejects them, and the second pass mostly rejects everything else. I fold both into one pass. Objects named Control_Square go into a squares list whatever their active state, as the second Where never looked at activeSelf. Every other object goes through the existing activeSelf check and component inspection. Order within each group is preserved because both still follow Engine.objects order. The squares are simply collected even when no grid turns up, which costs one list append each.

The per-object parts list is currently a new List<string> per shown object. I create it once before the loop and clear it per object. The GetComponent checks stay exactly as they are, including the short-circuit that skips the Collider2D lookup when a Rigidbody2D is present. The output of each line stays the same.

Output is written with a Console.WriteLine per line. Console output is synchronized and typically flushed on every write. With a screen of dozens of objects plus a grid of rows, that is dozens of separate writes after every input line. Instead I build the whole screen in a StringBuilder and hand it to the console in one write. AppendLine uses Environment.NewLine, the same terminator WriteLine uses, so the bytes on stdout do not change. Warnings from Skip go to standard error and are written before Print runs, so their interleaving with the screen is unaffected. This needs System.Text imported.

The grid rows are built with string.Concat over Enumerable.Range(0, grid.width).Select(x => tiles[x, y]). That allocates an enumerator chain per row and turns each char into its own string before concatenating. I store the tiles as one char array per row instead, indexed [y][x]. Each row is then appended to the builder directly as a char array. Unset cells stay '\0' in both versions, because a default char array holds '\0' and the old concat emitted that char as well. So a gap in the grid prints the same invisible character as before. The offset computation also re-read grid.transform.position and recomputed 1 / grid.gridSize for every square. Neither changes during Print, so I read them once into origin and scale. The floor of each offset is unchanged.

Take an example of a grid 3 wide and 2 high, six squares, and two other active objects with Text. Today that means two full enumerations of Engine.objects, the header, two object lines and two rows as five WriteLine calls, and two string.Concat pipelines. With the new lines, the same five text lines come out in the same order from a single Console.Write, after one enumeration.

There is one behavioural edge. A square whose offset falls outside the grid throws IndexOutOfRangeException in both versions, from the 2D array today and from the jagged arrays afterwards. Today the header and object lines would already be on the console when that happens; now nothing from that print reaches the console before the exception. That only matters in a run that is already crashing, so I accept it. A negative floor also throws in both cases.

A test should feed the same script to the old and new runner and compare stdout byte for byte. The script should cover a scene with a grid, one without, a click line, and a timed line with several keys. One case should deliberately leave a grid cell without a square so the '\0' cell is checked. Another should include an inactive Control_Square, which still has to fill its tile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,9 +51,11 @@
             if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key)) return Skip(word, "not a key");
             keys.Add(key);
         }
+        // the held keys do not change during the line, so every frame gets the same array
+        KeyCode[] held = keys.ToArray();
         for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Engine.quit; frame++)
         {
-            Engine.Frame(keys.ToArray());
+            Engine.Frame(held);
         }
         return true;
     }
@@ -63,13 +66,23 @@
         return false;
     }
 
-    // the scene and game time, each active object that shows something, and the grid's tiles, top row first
+    // the scene and game time, each active object that shows something, and the grid's tiles, top row first;
+    // gathered in one pass over the objects and written to the console at once
     static void Print()
     {
-        Console.WriteLine(FormattableString.Invariant($"== {Engine.scene}, time {Time.time:F2}"));
-        foreach (GameObject shown in Engine.objects.Where(o => o.activeSelf && o.name != "Control_Square"))
+        var screen = new StringBuilder();
+        var squares = new List<GameObject>();
+        var parts = new List<string>();
+        screen.AppendLine(FormattableString.Invariant($"== {Engine.scene}, time {Time.time:F2}"));
+        foreach (GameObject shown in Engine.objects)
         {
-            var parts = new List<string>();
+            if (shown.name == "Control_Square")
+            {
+                squares.Add(shown);
+                continue;
+            }
+            if (!shown.activeSelf) continue;
+            parts.Clear();
             Text text = shown.GetComponent<Text>();
             if (text != null) parts.Add("\"" + text.text + "\"");
             Image image = shown.GetComponent<Image>();
@@ -78,19 +91,25 @@
             if (renderer != null) parts.Add("sprite " + (renderer.sprite?.name ?? "none") + " " + renderer.color);
             if (shown.GetComponent<Rigidbody2D>() != null || shown.GetComponent<Collider2D>()?.isTrigger == true) parts.Add("at " + (Vector2)shown.transform.position);
             if (shown.GetComponent<AudioSource>()?.isPlaying == true) parts.Add("plays");
-            if (parts.Count > 0) Console.WriteLine("  " + shown.name + ": " + string.Join(", ", parts));
+            if (parts.Count > 0) screen.Append("  ").Append(shown.name).Append(": ").AppendJoin(", ", parts).AppendLine();
         }
         GridTest grid = GameObject.Find("Control Grid")?.GetComponent<GridTest>();
-        if (grid == null) return;
-        char[,] tiles = new char[grid.width, grid.height];
-        foreach (GameObject square in Engine.objects.Where(o => o.name == "Control_Square"))
+        if (grid != null)
         {
-            Vector3 offset = (square.transform.position - grid.transform.position) * (1 / grid.gridSize);
-            tiles[Mathf.FloorToInt(offset.x), Mathf.FloorToInt(offset.y)] = square.GetComponent<SpriteRenderer>().sprite?.name[0] ?? '.';
+            char[][] rows = new char[grid.height][];
+            for (int y = 0; y < grid.height; y++) rows[y] = new char[grid.width];
+            Vector3 origin = grid.transform.position;
+            float scale = 1 / grid.gridSize;
+            foreach (GameObject square in squares)
+            {
+                Vector3 offset = (square.transform.position - origin) * scale;
+                rows[Mathf.FloorToInt(offset.y)][Mathf.FloorToInt(offset.x)] = square.GetComponent<SpriteRenderer>().sprite?.name[0] ?? '.';
+            }
+            for (int y = grid.height - 1; y >= 0; y--)
+            {
+                screen.Append("  ").Append(rows[y]).AppendLine();
+            }
         }
-        for (int y = grid.height - 1; y >= 0; y--)
-        {
-            Console.WriteLine("  " + string.Concat(Enumerable.Range(0, grid.width).Select(x => tiles[x, y])));
-        }
+        Console.Write(screen.ToString());
     }
 }
